The settings dialog tests leave several everyday paths unchecked. Nothing shows that deleting a code and pressing OK removes it from the saved settings and from the rebuilt menu. Nothing shows that moving back and forth between two existing codes keeps the edits made to each of them. Tag insertion is only tried with the caret at the end of the body. No test reopens the dialog to see that it shows what OK saved. Please add cases for these paths, and tighten the cancelled-add check so that the list is confirmed unchanged straight after the cancel.

The file drives the plugin's settings dialog through the `Prefs` helper. It sends the preferences event and runs one step per timer tick on whichever form is in front. The current cases cover OK with a checkbox change and an added code, Cancel after an edit and a deletion, adds that are empty or cancelled, a delete with nothing selected, and F1. Every case but the F1 one loads exactly one stored code, `First`. Two-code behaviour only shows up in the first test, and there the second code is created through the add button.

That leaves real holes. Deletion is only exercised before Cancel, so nothing proves that a deletion confirmed with OK reaches `Settings.Default.CustomXML`, or that the menu is rebuilt without the deleted code. The first test shows that First's repeat count and footer survive when the selection moves to a freshly added code. It never moves back to First to see the boxes reload, and it never switches between two codes that were both stored. Header and divider edits across a switch are never checked either.

Tag insertion is another gap. The first test sets `SelectionStart` to `body.Text.Length` before raising `OnClick` on the tag list. Under that condition, inserting at the caret and simply appending give the same text, so the comment "inserts the selected tag at the caret" is not actually pinned down. A caret in the middle of the text tells the two apart.

Finally, no test opens the dialog twice. The dialog has to read its initial state from the saved settings, and that is only checked against the defaults that `PluginHost.Load` sets up, never against values the dialog itself saved.

For the two-code cases I need a second stored code whose fields all differ from First's. Then an assertion on the boxes shows which code they hold. I am adding `Other`, built with `PluginHost.CustomCode("Other", "H", "TP_OriginalTitle", "-", 2, "")`. Against First's `" "`, `"TP_Title"`, `"D"`, 1 and `"F"`, every field differs. Several new tests build the stored value from more than one code, so I am also adding a small `CustomXml(params string[] codes)` helper that wraps the concatenated codes in the `<CustomCodes>` element. I leave the existing tests' literal concatenations as they are. Rewriting them would change nothing they check.

The switching test loads `CustomXml(First, Other)`. It selects index 0, sets the header to "H1" and the divider to "D1", then selects index 1. At that point the four text boxes must read "H", "TP_OriginalTitle", "-" and "", and the repeat box must read 2. It then sets Other's footer to "F3" and returns to index 0. There the boxes must read "H1", "TP_Title", "D1" and "F", with a repeat of 1. After OK, the saved value must equal `CustomXml(CustomCode("First", "H1", "TP_Title", "D1", 1, "F"), CustomCode("Other", "H", "TP_OriginalTitle", "-", 2, "F3"))`. This covers both directions of the switch and both codes' edits in one run.

For the caret case I select First, set the body to "A B", put `SelectionStart` at 2, select `TP_OriginalTitle` in `listCustomTags`, and raise `OnClick` through the existing `Raise` helper. Real insertion at the caret gives "A TP_OriginalTitleB". An implementation that appended would give "A BTP_OriginalTitle". One that wrote at the start would give "TP_OriginalTitleA B". I assert the box text right away, and after OK I assert the saved `CustomCode("First", " ", "A TP_OriginalTitleB", "D", 1, "F")`. The single-space header then also gets one more round-trip check. The selection length stays 0, so whether the dialog replaces the selected text or inserts does not affect the expected text.

The delete-with-OK test also loads both codes. It records how many menu entries exist before the dialog opens, selects index 0, clicks `btnDeleteCustom`, and asserts that the list now holds only "Other". Then it presses OK. Afterwards the saved value must be `CustomXml(Other)`. The menu must have exactly one entry fewer than before, no caption "First", and "Other" as its last caption. The first test shows custom codes listed after the built-in entries, so a relative check like this pins down the rebuild without repeating the built-in captions. I deliberately do not assert action IDs. The first test shows First at 5 and Second at 6, but it does not show whether IDs are renumbered or kept after a deletion, and a test should not guess at that.

The reopen test uses `Prefs` twice on the same plugin. The first opening unchecks `checkShowImageTag`, adds a code named "Added" through the input box, and presses OK. The second opening asserts that the checkbox is unchecked and that the list reads "First", "Added". It selects index 1 and expects a repeat of 3, which is the value the first test's comment ties to what Reset sets for `RepeatCustomDivider`. Then it presses Cancel. After both runs, `ShowImageTag` must still be false, and the stored value must be `CustomXml(First, CustomCode("Added", "", "", "", 3, ""))`. Cancel on the second opening must not undo what the first one saved.

Calling `Prefs` twice should be safe. Each call creates and disposes its own `Timer`, and the first dialog has closed before `HandleEvent` returns. So when the second run's first tick comes, the newest open form should be the second dialog. A step that fails in either run closes every form, and its exception is rethrown as usual.

The existing add test also gets sharper. Today the cancelled add is followed straight away by a second add, and the list is only checked at the end. So a cancelled add that inserted "Cancelled" and a later correction could not be told apart, and neither could the effects of the two adds. I am turning the step after the cancel into a block that asserts the list is exactly "First" before it clicks add again. The final assertion stays as it is, and no existing check is weakened.

The header comment at the top of the file lists what the tests check. I am extending it to mention switching between codes, the tag list, and a second opening, so that it stays true.

All control names in the new steps are names the file already looks up: `listCustomNames`, `textCustomHeader`, `textCustomBody`, `textCustomDivider`, `textCustomFooter`, `numRepeatCustomDivider`, `listCustomTags`, `checkShowImageTag`, `btnAddCustom`, `btnDeleteCustom`, `btnOK`, `btnCancel`, `textInput`. `Find` still fails a step if any of them is renamed. No new imports are needed, since `System.Linq` already supplies `Count`, `Last` and `Cast`.

@@ -1,6 +1,7 @@
 /*
  * Drives the plugin's settings dialog through the preferences event and checks what OK, Cancel,
- * add, delete and F1 leave behind. Prefs runs the test's steps one per timer tick on the frontmost
+ * add, delete, switching between codes, the tag list and F1 leave behind, and what a second
+ * opening of the dialog shows. Prefs runs the test's steps one per timer tick on the frontmost
  * open form, so a step can answer the input box that the add button opens. A failing step closes
  * every form, and its exception is rethrown once HandleEvent returns. Every test reads the shared
  * Settings.Default, which PluginHost.Load resets first.
@@ -28,6 +29,17 @@
         /// as it is.
         /// </summary>
         static readonly string First = PluginHost.CustomCode("First", " ", "TP_Title", "D", 1, "F");
+        /// <summary>
+        /// A second stored code whose fields all differ from First's, so a test can tell which
+        /// code the boxes are showing.
+        /// </summary>
+        static readonly string Other = PluginHost.CustomCode("Other", "H", "TP_OriginalTitle", "-", 2, "");
+
+        // The stored settings value that holds the given codes, in this order.
+        static string CustomXml(params string[] codes)
+        {
+            return "<CustomCodes>" + string.Concat(codes) + "</CustomCodes>";
+        }
 
         static T Find<T>(Form form, string name) where T : Control
         {
@@ -148,6 +160,58 @@
         }
 
         [Fact]
+        public void SwitchingBetweenCodesShowsTheSelectedOneAndKeepsTheEditsToEach()
+        {
+            TalsaDexMain plugin = PluginHost.Load(PluginHost.Api(), CustomXml(First, Other));
+            string[] boxes = { "textCustomHeader", "textCustomBody", "textCustomDivider", "textCustomFooter" };
+
+            Prefs(plugin,
+                dialog =>
+                {
+                    ListBox names = Find<ListBox>(dialog, "listCustomNames");
+                    names.SelectedIndex = 0;
+                    Find<TextBox>(dialog, "textCustomHeader").Text = "H1";
+                    Find<TextBox>(dialog, "textCustomDivider").Text = "D1";
+                    // Moving to Other must show its own fields, not First's edited ones.
+                    names.SelectedIndex = 1;
+                    Assert.Equal(new[] { "H", "TP_OriginalTitle", "-", "" }, boxes.Select(name => Find<TextBox>(dialog, name).Text));
+                    Assert.Equal(2, Find<NumericUpDown>(dialog, "numRepeatCustomDivider").Value);
+                    Find<TextBox>(dialog, "textCustomFooter").Text = "F3";
+                    // Back on First, the edits made before the move are still there.
+                    names.SelectedIndex = 0;
+                    Assert.Equal(new[] { "H1", "TP_Title", "D1", "F" }, boxes.Select(name => Find<TextBox>(dialog, name).Text));
+                    Assert.Equal(1, Find<NumericUpDown>(dialog, "numRepeatCustomDivider").Value);
+                    Find<Button>(dialog, "btnOK").PerformClick();
+                });
+
+            Assert.Equal(CustomXml(PluginHost.CustomCode("First", "H1", "TP_Title", "D1", 1, "F"),
+                PluginHost.CustomCode("Other", "H", "TP_OriginalTitle", "-", 2, "F3")), Properties.Settings.Default.CustomXML);
+        }
+
+        [Fact]
+        public void ClickingATagInsertsItAtTheCaretInTheMiddleOfTheBody()
+        {
+            TalsaDexMain plugin = PluginHost.Load(PluginHost.Api(), CustomXml(First));
+
+            Prefs(plugin,
+                dialog =>
+                {
+                    Find<ListBox>(dialog, "listCustomNames").SelectedIndex = 0;
+                    TextBox body = Find<TextBox>(dialog, "textCustomBody");
+                    body.Text = "A B";
+                    // The caret sits after "A ", so appending or prepending the tag would give a
+                    // different text.
+                    body.SelectionStart = 2;
+                    Find<ListBox>(dialog, "listCustomTags").SelectedItem = "TP_OriginalTitle";
+                    Raise(Find<ListBox>(dialog, "listCustomTags"), "OnClick", EventArgs.Empty);
+                    Assert.Equal("A TP_OriginalTitleB", body.Text);
+                    Find<Button>(dialog, "btnOK").PerformClick();
+                });
+
+            Assert.Equal(CustomXml(PluginHost.CustomCode("First", " ", "A TP_OriginalTitleB", "D", 1, "F")), Properties.Settings.Default.CustomXML);
+        }
+
+        [Fact]
         public void CancelLeavesTheSettingsAndTheMenuAsTheyWere()
         {
             CollectionApi api = PluginHost.Api();
@@ -174,6 +238,31 @@
         }
 
         [Fact]
+        public void DeleteThenOkRemovesTheSelectedCodeAndItsMenuEntry()
+        {
+            CollectionApi api = PluginHost.Api();
+            TalsaDexMain plugin = PluginHost.Load(api, CustomXml(First, Other));
+            int before = api.MenuEntries.Count();
+
+            Prefs(plugin,
+                dialog =>
+                {
+                    Find<ListBox>(dialog, "listCustomNames").SelectedIndex = 0;
+                    Find<Button>(dialog, "btnDeleteCustom").PerformClick();
+                    // Only the selected code goes; Other stays.
+                    Assert.Equal(new[] { "Other" }, Find<ListBox>(dialog, "listCustomNames").Items.Cast<string>());
+                    Find<Button>(dialog, "btnOK").PerformClick();
+                });
+
+            Assert.Equal(CustomXml(Other), Properties.Settings.Default.CustomXML);
+            // The rebuilt menu keeps the built-in entries and lists only the code that is left,
+            // after them.
+            Assert.Equal(before - 1, api.MenuEntries.Count());
+            Assert.DoesNotContain("First", api.MenuEntries.Select(e => e.Caption));
+            Assert.Equal("Other", api.MenuEntries.Last().Caption);
+        }
+
+        [Fact]
         public void AddCustomWithAnEmptyNameOrCancelledAndDeleteWithNoneSelectedChangeNothing()
         {
             TalsaDexMain plugin = PluginHost.Load(PluginHost.Api(), "<CustomCodes>" + First + "</CustomCodes>");
@@ -186,7 +275,12 @@
                     Find<TextBox>(inputBox, "textInput").Text = "Cancelled";
                     Find<Button>(inputBox, "btnCancel").PerformClick();
                 },
-                dialog => Find<Button>(dialog, "btnAddCustom").PerformClick(),
+                dialog =>
+                {
+                    // The cancelled add left the list as it was, before the next add is tried.
+                    Assert.Equal(new[] { "First" }, Find<ListBox>(dialog, "listCustomNames").Items.Cast<string>());
+                    Find<Button>(dialog, "btnAddCustom").PerformClick();
+                },
                 inputBox => Find<Button>(inputBox, "btnOK").PerformClick(),
                 dialog =>
                 {
@@ -198,6 +292,42 @@
                 });
 
             Assert.Equal("<CustomCodes>" + First + "</CustomCodes>", Properties.Settings.Default.CustomXML);
+        }
+
+        [Fact]
+        public void OpeningTheDialogAgainAfterOkShowsWhatWasSaved()
+        {
+            TalsaDexMain plugin = PluginHost.Load(PluginHost.Api(), CustomXml(First));
+
+            Prefs(plugin,
+                dialog =>
+                {
+                    Find<CheckBox>(dialog, "checkShowImageTag").Checked = false;
+                    Find<Button>(dialog, "btnAddCustom").PerformClick();
+                },
+                inputBox =>
+                {
+                    Find<TextBox>(inputBox, "textInput").Text = "Added";
+                    Find<Button>(inputBox, "btnOK").PerformClick();
+                },
+                dialog => Find<Button>(dialog, "btnOK").PerformClick());
+
+            Prefs(plugin,
+                dialog =>
+                {
+                    Assert.False(Find<CheckBox>(dialog, "checkShowImageTag").Checked);
+                    ListBox names = Find<ListBox>(dialog, "listCustomNames");
+                    Assert.Equal(new[] { "First", "Added" }, names.Items.Cast<string>());
+                    // The added code comes back with the repeat count it was saved with, the one
+                    // Reset sets.
+                    names.SelectedIndex = 1;
+                    Assert.Equal(3, Find<NumericUpDown>(dialog, "numRepeatCustomDivider").Value);
+                    Find<Button>(dialog, "btnCancel").PerformClick();
+                });
+
+            // Cancel on the second opening leaves what the first one saved in place.
+            Assert.False(Properties.Settings.Default.ShowImageTag);
+            Assert.Equal(CustomXml(First, PluginHost.CustomCode("Added", "", "", "", 3, "")), Properties.Settings.Default.CustomXML);
         }
 
         [Fact]
